Studying how a design responds to one input takes a separate run of the program for every value, because the command line can only set an input to a single value. Add a `vary INPUT VALUE,VALUE,...` step that takes all the steps once per value, each time on the design as loaded. Where the steps end at a plain number or word, print one line per value. Otherwise print the property sheets under a heading that names the value. A value that fails must not stop the others, but must show in the exit code. Describe `set` in the usage too.

The program loads one design, follows its steps in a single pass and prints what it reaches. A `set` step changes an input on the way, but it takes one value. Someone who wants to see how a rating moves with a face width has to start the program again for each width and pick the one interesting figure out of each output. The loop runs over a single `steps` array and nothing in it can branch, which is the real reason for the gap.

What I want is a step that reads like `set` but takes several values, and whose effect is that the whole command line runs once per value. Setting the values one after another on the same loaded design would be cheaper, but wrong for this purpose. The steps only ever go on from the object reached, so after a rating there is no way back to the input. Changes left by one value, such as those of an optimiser, could also leak into the next. Loading the design again for every value avoids both.

The simplest form would look for the word `vary` among the arguments before anything runs and expand it there. I reject that because a word's meaning depends on its position. In `flanks vary` the second word is a folder, and that has to stay a folder. Only the loop knows whether `steps[i]` is a step or an argument already consumed by an earlier step, so the decision belongs in the loop.

So the walk itself does the splitting. When the loop meets `vary` with an input and a value list after it, it rewrites its own steps so that those three words become `set`, the input and the first value, and it carries on. For each further value it leaves a complete walk from the start in a list of waiting ones. The steps before `vary` therefore run once per value in total, with no trial pass just to find the position.

To hold this I need a small record of a walk: its steps, a description of the values given so far, and the object and title it ends at. `Show` becomes the loop over the waiting walks. The loading and stepping part becomes `Reach`, which returns the exit code, and the printing part becomes `Sheets`. The bodies of the last two stay as they are, apart from the splitting at `vary` in the loop and the hand-over between them.

Order matters once there are two `vary` steps. With `vary A 1,2 vary B 3,4` I expect the second input to run through its values for each value of the first. Appending new walks at the end of the list would give A=1 B=3, then A=2 B=3, then A=1 B=4, which is hard to read. Putting them at the front gives 1/3, 1/4, 2/3, 2/4. The description grows along with the walk, so the last of these is labelled `A = 2, B = 4`.

The output depends on where the steps end. If the object reached is plain in the sense of the `Plain` helper (a primitive, an enum, a string or a decimal), a full sheet per value would bury the answer, so one line is enough. Take `vary "Face Width" 20,25 Mass`, assuming the design has such labels and the mass comes out as 3.1 and then 3.9. The output is `Face Width = 20: Mass = 3.1` followed by `Face Width = 25: Mass = 3.9`. If the steps end at an object with a sheet of its own, the line `Face Width = 20:` stands above the same sheet that a plain `set` prints.

Under the present lines that same command goes nowhere. The word `vary` is passed to `Step` like any other, and since it is not among the names offered at the end of `Steps`, `next` is most likely null and the run ends as an unknown step. With the new lines the first walk has `set`, `Face Width`, `20`, `Mass` as its steps, and one walk with `25` in place of `20` is waiting.

The check `step != "set"` deserves attention, because it keeps `Update` from running before an input is changed. The rewriting has to happen before `step` is read, so that a varied input gets the same treatment as a set one. If it came afterwards, a simulation would be run on the old value first. Placing it at the top of the `try` also means that anything it threw would be reported as a step's error is.

Failures need some care. Certain values of a geometry input will probably give a design that cannot be rated, and that is a finding rather than a reason to stop. The other values still run. The usual message goes to the error stream, followed by a line such as `nothing is reached with Face Width = 25`, because the message alone does not say which value it belongs to. The exit code is the highest of all the walks, so a script notices a single failure. A misspelt input fails once per value with the same message, which is repetitive but honest. If the design does not load, or a step before `vary` fails, no further walks exist yet and the error appears once.

The values are split at commas and trimmed, so `"20, 25"` works in quotes. A choice whose name contains a comma cannot be varied this way, and a number with a thousands separator would be read as two values. Both still work with `set`, so I accept the limit. An empty entry is not dropped: it goes to `set` as it stands, which refuses it for a number and may accept it for a text input. Without a value list the step is not taken apart and falls through to `Step`, as an incomplete `set` presumably does.

Steps with effects outside the design are repeated too. A `flanks` step after `vary` writes into the same folder for each value, so only the last value's files remain. I leave that alone, since inventing folder names would be a separate decision. Whether some inputs live in settings shared between loaded designs, and so survive into the next walk, still has to be checked.

A command line without `vary` must behave as before. The list then holds one walk with no description, its code is returned unchanged and `Sheets` prints it without a heading. The program's own tests call `Program.Main` with paths and steps and compare exit codes 0, 1 and 2, so those codes must not move. One visible difference remains: the names offered at an object now end with `vary` after `set`. The usage gains entries for both, since `vary` is explained in terms of `set`, and `set` has no entry between `rate` and `new`, where the two now go.

A test should pin down the number and order of lines for one and for two `vary` steps ending at a plain value, and the headings when they end at an object. It should also check that a bad value between two good ones gives both good results, names the bad one on the error stream and returns 1. A last case should confirm that `vary` as a folder name after `flanks` is still only a folder.

@@ -36,6 +36,11 @@
             "         flanks FOLDER  writes the four flank files of a bevel pinion's manufacturing configuration into the folder\n" +
             "         optimise     runs the design's own optimiser on a duty cycle's rating (a spiral or hypoid bevel set's); licensed\n" +
             "         rate ...     at a cylindrical set's micro geometry: its loaded tooth contact of the load cases, over its duty cycle\n" +
+            "         set INPUT VALUE  sets an input of the object reached, by its label or name or a path of them (A/B), to a number,\n" +
+            "                      a flag or a choice's name\n" +
+            "         vary INPUT VALUE,VALUE,...  takes all the steps once for each value, each time on the design as loaded, with the\n" +
+            "                      input set to it; prints a line for each value where the steps end at a plain value, else its\n" +
+            "                      property sheets under the value (a second vary runs through its values for each of the first's)\n" +
             "       CALLEMEX.exe new KIND DESIGN.xml    write a new design of KIND";
 
         public static int Main(string[] args)
@@ -79,8 +84,67 @@
             return 0;
         }
 
+        // One walk of the steps from the design: the values its 'vary' steps have given it so far ("Face Width = 20", null without any),
+        // and the object it reached with its title.
+        private sealed class Walk
+        {
+            public string[] Steps;
+            public string Varied;
+            public object Item;
+            public string Title;
+        }
+
+        // Walks the steps and prints what they reach, once for each value of a 'vary' step. A value that fails does not stop the others;
+        // the exit code is the highest of all the walks.
         private static int Show(string path, string[] steps)
         {
+            int code = 0;
+            var waiting = new List<Walk> { new Walk { Steps = steps } };
+            while (waiting.Count > 0)
+            {
+                Walk walk = waiting[0];
+                waiting.RemoveAt(0);
+                int failure = Reach(path, walk, waiting);
+                code = Math.Max(code, failure);
+                if (failure != 0)
+                {
+                    if (walk.Varied != null)
+                        Console.Error.WriteLine("nothing is reached with " + walk.Varied);
+                }
+                else if (walk.Varied != null && Plain(walk.Item.GetType()))
+                    Console.WriteLine(walk.Varied + ": " + walk.Title + " = " + Text(walk.Item));
+                else
+                {
+                    if (walk.Varied != null)
+                        Console.WriteLine(walk.Varied + ":");
+                    Sheets(walk.Title, walk.Item);
+                }
+            }
+            return code;
+        }
+
+        // Splits a walk at its 'vary' step at i and returns its new steps: it goes on with the input set to the first value. A walk from
+        // the start for each further value goes ahead of those waiting, so that a second 'vary' runs through its values for each of the first's.
+        private static string[] Vary(Walk walk, int i, List<Walk> waiting)
+        {
+            string[] steps = walk.Steps;
+            string input = steps[i + 1];
+            string before = walk.Varied == null ? "" : walk.Varied + ", ";
+            List<Walk> walks = steps[i + 2].Split(',').Select(value => value.Trim()).Select(value => new Walk
+            {
+                Steps = steps.Take(i).Concat(new[] { "set", input, value }).Concat(steps.Skip(i + 3)).ToArray(),
+                Varied = before + input + " = " + value
+            }).ToList();
+            waiting.InsertRange(0, walks.Skip(1));
+            walk.Steps = walks[0].Steps;
+            walk.Varied = walks[0].Varied;
+            return walk.Steps;
+        }
+
+        // Loads the design and takes the walk's steps from it to the object they reach; returns the exit code, 0 when it is reached.
+        private static int Reach(string path, Walk walk, List<Walk> waiting)
+        {
+            string[] steps = walk.Steps;
             DCU design;
             try
             {
@@ -102,6 +166,8 @@
             {
                 try
                 {
+                    if (steps[i] == "vary" && i + 2 < steps.Length)
+                        steps = Vary(walk, i, waiting); // the step at i is now the 'set' of the first value
                     string step = steps[i];
                     if (step != "set")
                         Update(item);
@@ -129,6 +195,14 @@
                 Console.Error.WriteLine(title + ": " + (e.InnerException ?? e).Message);
                 return 1;
             }
+            walk.Item = item;
+            walk.Title = title;
+            return 0;
+        }
+
+        // Prints the property sheets of the object reached, or of each item of a list.
+        private static void Sheets(string title, object item)
+        {
             var printed = new List<object>();
             object[] items = item is IEnumerable list && !(item is string) && !Labelled(item).Any() ? list.Cast<object>().ToArray() : null;
             if (items != null && (items.Length == 0 || items.Any(IsDesign)))
@@ -142,7 +216,6 @@
             else
                 foreach (object reached in items ?? new[] { item })
                     Print(Name(reached), reached, "", printed);
-            return 0;
         }
 
         // A property's label, that of its base declaration where an override has none of its own.
@@ -210,7 +283,7 @@
                 .Concat(item is PWU ? new[] { "ldp", "tiff", "fca" } : Enumerable.Empty<string>()).Concat(item is PEU ? new[] { "search" } : Enumerable.Empty<string>())
                 .Concat(item is RQU ? new[] { "apdl" } : Enumerable.Empty<string>()).Concat(item is DZU ? new[] { "dxf" } : Enumerable.Empty<string>()).Concat(item is XYM || item is CYM ? new[] { "drawing" } : Enumerable.Empty<string>())
                 .Concat(item is ODD ? new[] { "flanks" } : Enumerable.Empty<string>()).Concat(item is UXG || item is DED ? new[] { "optimise" } : Enumerable.Empty<string>())
-                .Concat(item is LLG ? new[] { "macro" } : Enumerable.Empty<string>()).Concat(new[] { "set" }).Distinct();
+                .Concat(item is LLG ? new[] { "macro" } : Enumerable.Empty<string>()).Concat(new[] { "set", "vary" }).Distinct();
 
         // Applies the step at steps[i] to the item, taking the words it needs, and returns what it reaches, or null when it is not known.
         private static object Step(object item, string[] steps, ref int i)
